The banner component has two private steps, one that registers entries with the session component and one that unregisters them. Each works out for itself which entries an index argument covers, with the same block of code and the same bare -1 meaning "every entry". Re-registering runs both steps with one index, so they must always agree, yet nothing ties them together. Please have that rule stated once and used by both, with the special value given a readable meaning. This is a cleanup only: callers, including those that pass -1 or omit the index, must see no difference.

ReregisterBannerComponent takes a dataIndex and hands it first to UnregisterFromSessionComponent and then to TryRegisterInSessionComponent. Both of those open with the same lines: startIndex begins at 0, endIndex begins at m_bannerData.Count, and if dataIndex is anything other than -1 the pair is overwritten with dataIndex and the position after it. A for loop then walks from startIndex up to, but not including, endIndex.

The two copies are identical today, so nothing misbehaves. The weakness is that re-registering is only correct if both halves visit the same entries. If someone later changes how an index is interpreted in one method and forgets the other, an entry could be unregistered without being registered again, or registered twice over. The rule is one decision, and it should live in one place. The -1 has the same problem on a smaller scale: it stands as a bare literal in three signatures and two comparisons, and only the comments say what it means.

I pull the selection into a small private method, GetEntryRange, which takes dataIndex and returns startIndex and endIndex through out parameters. Both methods call it and keep their loops as they are. Beside it I add a private constant, AllEntries, equal to -1, and use it as the default in all three signatures and in the single remaining comparison. The helper is written as a plain if and else, so each case states both bounds directly instead of setting defaults and then overwriting them.

The obvious alternative is to split each method into a version that handles one entry and a loop around it. That would remove the range altogether, but it means moving and re-indenting the whole registration body for a change that is only about which indexes are visited. It also invites a single merged loop in ReregisterBannerComponent that unregisters and registers entry by entry. That would change the order: today every selected entry is unregistered before any of them is registered again. Since registration talks to a shared session component, I don't want to disturb that order in a cleanup.

Take a component with three entries. With dataIndex 2, the present lines start at 0 and 3 and then overwrite them to 2 and 3, so the loop visits only index 2; the helper goes straight to its else branch and returns 2 and 3. With -1, the present lines skip the overwrite and leave 0 and 3, so all three entries are visited; the helper takes its first branch and returns 0 and 3 as well.

The edges hold too. With no entries and the default argument, both forms give 0 and 0 and the loop does nothing. An index past the end is not rejected today: with three entries, dataIndex 3 gives 3 and 4 and the loop tries index 3. The helper gives the same pair, and I deliberately add no range check, because that would be a behaviour change rather than a tidy-up. When every entry is selected, the count is still read once per call, before the loop starts, in each of the two methods.

ReregisterBannerComponent is public, and the session's banner component calls it with an explicit dataIndex, so its name, parameter and default value have to stay put. A private constant is legal as the default of a public method because only its value reaches the caller, and that value is still -1. Code that omits the argument, and code that passes -1 itself, therefore selects every entry as before. The summary on TryRegisterInSessionComponent currently explains the range with dataIndex 2 and -1; that explanation belongs to the helper now, so I move it there and give the method a summary of its own.

A test should go through ReregisterBannerComponent, since the rest is private. With several entries, a call with one index should touch only that entry, while a call with no argument and a call with -1 should both touch every entry, with all the unregistering done before the first new registration. A component without entries should come through the default call without error.

@@ -49,6 +49,12 @@
     public abstract class MyEntityBannerComponent : MyEntityComponent
     {
         /// <summary>
+        /// Index argument that selects every entry instead of a single one. Callers may pass the
+        /// literal -1, so the value must not change.
+        /// </summary>
+        private const int AllEntries = -1;
+
+        /// <summary>
         /// Per-material state: m_bannerId is the id this entry is registered under (0 when it is
         /// not registered), and a non-null m_waitingForBanner marks the entry as counted in
         /// m_waitingBannerDataCount.
@@ -337,25 +343,38 @@
         /// An index of -1 re-registers every entry; any other index re-registers only that entry,
         /// and the unregister runs first so the counts stay balanced.
         /// </summary>
-        public void ReregisterBannerComponent(int dataIndex = -1)
+        public void ReregisterBannerComponent(int dataIndex = AllEntries)
         {
             UnregisterFromSessionComponent(dataIndex);
             TryRegisterInSessionComponent(dataIndex);
         }
 
         /// <summary>
-        /// With dataIndex 2 the loop runs only over index 2; with -1 it runs over all entries.
-        /// </summary>
-        private void TryRegisterInSessionComponent(int dataIndex = -1)
-        {
-            int startIndex = 0;
-            int endIndex = m_bannerData.Count;
-
-            if (dataIndex != -1)
+        /// Turns an index argument into the range of entries to visit, with endIndex excluded:
+        /// dataIndex 2 gives 2 and 3, so only index 2 is visited, and AllEntries covers the whole
+        /// list.
+        /// </summary>
+        private void GetEntryRange(int dataIndex, out int startIndex, out int endIndex)
+        {
+            if (dataIndex == AllEntries)
+            {
+                startIndex = 0;
+                endIndex = m_bannerData.Count;
+            }
+            else
             {
                 startIndex = dataIndex;
-                endIndex = startIndex + 1;
-            }
+                endIndex = dataIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tries to register each entry that GetEntryRange selects for dataIndex.
+        /// </summary>
+        private void TryRegisterInSessionComponent(int dataIndex = AllEntries)
+        {
+            int startIndex, endIndex;
+            GetEntryRange(dataIndex, out startIndex, out endIndex);
 
             for (int index = startIndex; index < endIndex; index++)
             {
@@ -413,16 +432,10 @@
         /// Returns each affected entry to the unregistered, non-waiting, uninitialized state, so
         /// that a following TryRegisterInSessionComponent starts clean.
         /// </summary>
-        private void UnregisterFromSessionComponent(int dataIndex = -1)
-        {
-            int startIndex = 0;
-            int endIndex = m_bannerData.Count;
-
-            if (dataIndex != -1)
-            {
-                startIndex = dataIndex;
-                endIndex = startIndex + 1;
-            }
+        private void UnregisterFromSessionComponent(int dataIndex = AllEntries)
+        {
+            int startIndex, endIndex;
+            GetEntryRange(dataIndex, out startIndex, out endIndex);
 
             for (int index = startIndex; index < endIndex; index++)
             {
